The detail list of requests for a service order only works when the caller already knows the transaction numbers: a blank Transacao is refused with a 412. The requests still waiting to be recorded as defective parts can only be found as one transaction value or through the selection component, so an order with several of them cannot be read in one go. Callers should be able to ask the detail list for pending requests only, with Transacao then optional and narrowing the result if given. Existing calls must behave as they do today.

ObterListaGwmSgSolicitacao checks the company, dealer and order, then throws a 412 with strTrasancao whenever Transacao is blank. Past that point it filters on the IN list built from Transacao and on nothing that says whether a request is still open. A caller who wants everything outstanding on an order therefore has to find the transaction numbers first, and the list itself gives no help in finding them.

The rule for what is outstanding does exist, but only inside two other queries. RetornaTransacaoGmcGwmSgSolicitacao and SelRegistroRetornaTransacao both want STATUS 02 or 05, DEVOLVER 'S' or CONJUNTO 'D', and a TRANSACAO that is not among the NRO_SG values in OFI_PECA_DEFEITUOSA for the same order. The first hands its query to ExecuteScalar, so one value comes back however many rows match. The second feeds a selection component, which suits a person choosing rather than code that needs prices and chassis for each row.

Take an order with company 1, dealer 1 and number 500, holding three requests. A1 has status 02 and DEVOLVER 'S', A2 has status 05 and CONJUNTO 'D', and neither is in OFI_PECA_DEFEITUOSA. A3 looks like A1 but is already listed there. Today the scalar read yields A1 or A2, and since the query has no ORDER BY I cannot say which. The detail list with a blank Transacao throws "Nenhuma transação informada!", and with "A1,A3" it returns both, provided their joined rows exist, with nothing to show that A3 has been dealt with.

What I want is for the detail list to understand the same notion of pending. I add an optional fSomentePendentes argument to ObterListaGwmSgSolicitacao, false by default. With it set, a blank Transacao means every pending request of the order, so the example gives A1 and A2. With it set and "A1,A3" supplied, both conditions apply and only A1 remains. With it unset, the blank case still throws and "A1,A3" still returns both rows.

A separate method for pending requests is the obvious alternative. It would need the same column list and the same joins to stock item, order and attendance, and this file would then carry one more copy of a long query. The only real difference is in the WHERE clause, so an option on the method that already owns that query is the smaller and clearer step.

I also consider putting the switch on the request model. That type is declared elsewhere and may well be filled from outside the program, which would make this a wider change than the need calls for. An argument keeps the decision with the code that makes the call. It goes last, after transaction, so positional calls keep their meaning.

The application module for defective parts calls this list with just the filter, and the selection method with the filter and the multiple-choice argument. Both forms still compile, and both get the behaviour they get now. Anything already built against this assembly has to be rebuilt, because an optional argument changes the compiled signature; I expect the projects are built together.

The pending rule should not be written out a third time. If the list had its own copy, someone could later adjust a status in one place and the list would disagree with the selector about what is open. So the rule moves into one private constant, strCriterioPendente, and all three queries append it. That is why the scalar read and the selection query are touched even though their results are meant to stay the same.

Sharing the text has one obstacle. The scalar query binds :Empresa, :Revenda and :NroOs, while the selection query writes the values into its text because the component only receives fCommandText. A fragment that mentioned bind names would not work in the second. I therefore tie the subquery to the outer row, comparing PD.EMPRESA, PD.REVENDA and PD.NRO_OS with the SG columns. The fragment then needs no values at all, and each query goes on supplying its three filters in its own way.

That rewrite has to leave the matching rows alone. In both queries the outer row is already fixed to one company, dealer and order, so comparing the subquery with SG.EMPRESA, SG.REVENDA and SG.NRO_OS picks the same OFI_PECA_DEFEITUOSA rows as comparing it with the values directly. I keep NOT IN rather than switching to NOT EXISTS, because the two differ when NRO_SG is null: one null among the listed rows makes NOT IN match nothing. Whether such nulls occur would need checking in the data, but this is not the moment to change that outcome.

The fragment refers to the alias SG, so both smaller queries have to give GMC_GWM_SG_SOLICITACAO that alias, and I qualify their other columns to match. The column still comes out as Transacao in each. The constant starts with a line break, so it can follow a bound name or an interpolated number without running into it.

In the list, the IN condition and the pending condition are collected in a local strFiltro before the query is composed. RetornaFiltroStringParaIn is called only when there is a Transacao to convert, which avoids an empty IN list. With the option unset there is always a Transacao at that point, so the resulting SQL has the same conditions in the same order as now, apart from white space.

One limit deserves a comment in the code. The detail joins are inner, so a pending request whose stock item, order or attendance row is missing does not appear in the list, while the scalar read and the selector, which do not join those tables, can still offer it. Turning them into outer joins would change results for existing callers and raise the question of empty prices, so I leave it alone and say so next to the filter. The opening comment also states that both detail reads require a Transacao, and that has to be corrected.

Tests should pin the blank Transacao in both modes: a 412 with the option unset, and A1 and A2 with it set. They should also cover "A1,A3" in both modes, an order whose requests are all listed already, which should give an empty list, and a zero company with the option set, which should still fail in ValidaParametros before the transaction check. For the scalar read and the selector, the same sample order should show that A3 is never offered and that a request with DEVOLVER other than 'S' and CONJUNTO other than 'D' stays out.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates request rows in GMC_GWM_SG_SOLICITACAO for one service order. The two detail
  * reads first pass Empresa, Revenda and NroOs through ValidaParametros and require a non-blank
- * Transacao. They then join each request to its stock item prices, its OFI_ORDEM_SERVICO row and,
- * through that order's CONTATO, the OFI_ATENDIMENTO chassis. Two methods pick transactions with
- * status 02 or 05 not yet listed in OFI_PECA_DEFEITUOSA: one reads a scalar through DbContext, the
+ * Transacao, except that the list read accepts a blank one when only pending requests are wanted.
+ * They then join each request to its stock item prices, its OFI_ORDEM_SERVICO row and, through
+ * that order's CONTATO, the OFI_ATENDIMENTO chassis. A request is pending when it meets
+ * strCriterioPendente: status 02 or 05, DEVOLVER 'S' or CONJUNTO 'D', and not yet listed in
+ * OFI_PECA_DEFEITUOSA. Two methods pick pending transactions: one reads a scalar through DbContext, the
  * other hands the same query to a SelRegistro selection component.
  */
 using System.Collections.Generic;
@@ -26,24 +28,52 @@
         private const string strNroOs = "Nenhum número de ordem de serviço informado!";
         private const string strTrasancao = "Nenhuma transação informada!";
 
+        /// <summary>
+        /// Conditions that make a request pending, appended to the WHERE clause of any query that
+        /// names GMC_GWM_SG_SOLICITACAO as SG. The subquery is tied to the SG row, so the text
+        /// needs no parameters and serves both the bound and the interpolated queries.
+        /// </summary>
+        private const string strCriterioPendente = @"
+								AND SG.STATUS IN (02, 05)
+								AND ((SG.DEVOLVER = 'S') OR (SG.CONJUNTO = 'D'))
+								AND SG.TRANSACAO NOT IN (SELECT PD.NRO_SG
+														FROM OFI_PECA_DEFEITUOSA PD
+														WHERE PD.EMPRESA = SG.EMPRESA
+															AND PD.REVENDA = SG.REVENDA
+															AND PD.NRO_OS = SG.NRO_OS)";
+
 
         public GmcGwmSgSolicitacaoModulo() { }
         public GmcGwmSgSolicitacaoModulo(IMelveLinDbContext dbContext)
             : base(dbContext) { }
 
 
-        public List<ObterListaGwmSgSolicitacaoResponseModel> ObterListaGwmSgSolicitacao(ObterListaGwmSgSolicitacaoRequestModel pFiltro, IDbTransaction transaction = null)
+        /// <summary>
+        /// Returns the detail of the order's requests listed in Transacao. With fSomentePendentes
+        /// only pending requests are kept, and a blank Transacao then stands for all of them.
+        /// </summary>
+        public List<ObterListaGwmSgSolicitacaoResponseModel> ObterListaGwmSgSolicitacao(ObterListaGwmSgSolicitacaoRequestModel pFiltro, IDbTransaction transaction = null, bool fSomentePendentes = false)
         {
             ValidaParametros(new ValidaParametrosRequestModel { Empresa = pFiltro.Empresa, Revenda = pFiltro.Revenda, NroOs = pFiltro.NroOs});
 
+            var fTransacaoInformada = !string.IsNullOrWhiteSpace(pFiltro.Transacao);
+
             // Checked after ValidaParametros, so a zero company is reported before a missing
-            // transaction.
-            if (string.IsNullOrWhiteSpace(pFiltro.Transacao))
+            // transaction. Pending requests can be listed without naming any transaction.
+            if (!fTransacaoInformada && !fSomentePendentes)
                 throw new BeltaroException(strTrasancao, httpStatusCode: 412);
 
             // Transacao is a comma-separated list that CNPUtils.RetornaFiltroStringParaIn turns
-            // into the IN list spliced into the text. All joins are inner, so a request lacking a
-            // stock item, order or attendance row is left out.
+            // into the IN list spliced into the text.
+            var strFiltro = string.Empty;
+            if (fTransacaoInformada)
+                strFiltro += "AND SG.TRANSACAO IN (" + CNPUtils.RetornaFiltroStringParaIn(pFiltro.Transacao, ',') + ")";
+
+            if (fSomentePendentes)
+                strFiltro += strCriterioPendente;
+
+            // All joins are inner, so a request lacking a stock item, order or attendance row is
+            // left out, even when it is pending.
             var strSQL = @"SELECT
 								SG.CODIGO_BAC CodigoBac
 								,SG.CONJUNTO Conjunto
@@ -63,7 +93,7 @@
 							WHERE SG.EMPRESA = :Empresa
 								AND SG.REVENDA = :Revenda
 								AND SG.NRO_OS = :NroOs
-								AND SG.TRANSACAO IN (" + CNPUtils.RetornaFiltroStringParaIn(pFiltro.Transacao, ',') + @")
+								" + strFiltro + @"
 								AND IE.EMPRESA = SG.EMPRESA
 								AND IE.ITEM_ESTOQUE = SG.ITEM_ESTOQUE
 								AND OS.EMPRESA = SG.EMPRESA
@@ -128,19 +158,13 @@
         /// </summary>
         public string RetornaTransacaoGmcGwmSgSolicitacao(GmcGwmSgSolicitacaoBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            var strSQL = $@"SELECT 
-						TRANSACAO Transacao
-					FROM GMC_GWM_SG_SOLICITACAO 
-					WHERE 
-						EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND NRO_OS = :NroOs
-					AND STATUS IN (02, 05)
-					AND ((DEVOLVER = 'S') OR (CONJUNTO = 'D'))
-					AND TRANSACAO NOT IN (SELECT NRO_SG FROM OFI_PECA_DEFEITUOSA
-                                            WHERE EMPRESA = :Empresa
-                                              AND REVENDA = :Revenda
-                                              AND NRO_OS  = :NroOs)";
+            var strSQL = @"SELECT
+						SG.TRANSACAO Transacao
+					FROM GMC_GWM_SG_SOLICITACAO SG
+					WHERE
+						SG.EMPRESA = :Empresa
+					AND SG.REVENDA = :Revenda
+					AND SG.NRO_OS = :NroOs" + strCriterioPendente;
 
             return DbContext.ExecuteScalar<string>(strSQL, identificadorRegistro, transaction);
         }
@@ -149,19 +173,13 @@
         {
             // SelRegistro only receives fCommandText, with no parameters, so the filter values are
             // interpolated straight into the query text instead of bound.
-            string strSQL = $@"SELECT 
-						TRANSACAO Transacao
-					FROM GMC_GWM_SG_SOLICITACAO 
-					WHERE 
-						EMPRESA = {pFiltro.Empresa}
-					AND REVENDA = {pFiltro.Revenda}
-					AND NRO_OS = {pFiltro.NroOs}
-					AND STATUS IN (02, 05)
-					AND ((DEVOLVER = 'S') OR (CONJUNTO = 'D'))
-					AND TRANSACAO NOT IN (SELECT NRO_SG FROM OFI_PECA_DEFEITUOSA
-                                            WHERE EMPRESA = {pFiltro.Empresa}
-                                              AND REVENDA = {pFiltro.Revenda}
-                                              AND NRO_OS  = {pFiltro.NroOs})";
+            string strSQL = $@"SELECT
+						SG.TRANSACAO Transacao
+					FROM GMC_GWM_SG_SOLICITACAO SG
+					WHERE
+						SG.EMPRESA = {pFiltro.Empresa}
+					AND SG.REVENDA = {pFiltro.Revenda}
+					AND SG.NRO_OS = {pFiltro.NroOs}" + strCriterioPendente;
 
             // Sets up the selection with the single Transação column as key, "." between fields
             // and "," between records. Entries from pFiltro.Selecionados start preselected, and
